LocalDBSet loses its typed table whenever the set is duplicated. After Copy, Clone or GetChanges, DicomItem on the result is an empty table outside the set, while the real rows sit in Tables. The class is also marked serializable, yet a serialized set cannot be read back, and its table cannot be serialized in binary form.

DicomItem should always be the table the set currently holds, and null if it holds none under that name. Serialized sets and tables should come back typed, with rows and row states intact. Ordinary creating and filling must work as before.

LocalDBSet exists to give typed access to one table, and the promise behind DicomItem is that filling it fills the set. Today that promise rests on a readonly field, tableDicomItem, assigned in the constructor and returned by the property. It holds only while the table created in the constructor is still the one in Tables, and DataSet itself breaks that condition in ordinary operations.

DataSet.Clone creates an instance of the runtime type through its parameterless constructor, finds that the new instance already has tables, resets it, and then adds clones of the source tables. For LocalDBSet, the constructor runs and stores its table in the field, the reset throws that table out of Tables, and a different DicomItemDataTable takes its place. The field is readonly and nothing refreshes it, so DicomItem on the clone returns the discarded table. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a set with one row whose InstanceUID is "1.2.3" and whose FilePath is "a.dcm". On the original, DicomItem.Count is 1. After Copy, Tables["DicomItem"].Rows.Count on the result is 1, but DicomItem.Count is 0, because the property still points at the table the reset detached. Nothing throws; the caller simply sees an empty set. Rows added through the copy's DicomItem are lost in the same way, since that table belongs to no set.

The second half of the problem is serialization. The class carries the Serializable attribute, and DataSet implements ISerializable, so writing a set in the default XML form works. Reading it back needs a constructor taking SerializationInfo and StreamingContext, and LocalDBSet has only the parameterless one. The formatter therefore fails with a SerializationException on the way in, which is the worst moment to find out.

The table has a matching gap. DicomItemDataTable derives from DataTable but does not carry the attribute itself, and the attribute is not inherited. When RemotingFormat is binary, DataSet serializes each table as an object of its own, so the write already fails there. Serializing the table alone fails for the same reason. It needs both the attribute and its own deserialization constructor.

For the first half I considered keeping the field and overriding Clone to reassign it. That would repair Clone, Copy and GetChanges, but the field would remain a second record of something Tables already knows, and any other route that swaps the table would make it stale again. Looking the table up in Tables each time removes the second record altogether. The lookup is by name in a collection that normally has one entry, so its cost does not matter.

The lookup makes the name significant in two places, the property and the table's constructor. I want both to use one private constant holding "DicomItem", so they cannot drift apart. The string itself stays the same, which matters because it also appears in the XML a set writes.

There is one visible consequence. If someone resets the set, removes the table or renames it, DicomItem returns null, where today it hands out the old instance. I think that is the honest answer: after a reset, a table outside the set silently swallows whatever is filled into it. The callers I know of make a new LocalDBSet, pass set.DicomItem to an adapter's Fill and then copy its rows into a DicomItemRow array. None of that removes or renames the table, so they get the same instance on every access, as before.

For deserialization, the base constructor that takes the two serialization arguments can do most of the work. It chains to DataSet's own parameterless constructor, not to ours, so Tables starts empty and receives only what was serialized. In the binary form the table comes back as a DicomItemDataTable, because its own type is recorded. In the XML form, however, the schema is read into a plain DataTable named DicomItem, and the cast in the property would throw InvalidCastException. So the XML case needs one more step.

That step replaces the plain table with a typed one and merges the loaded rows into it. Merging into an empty table creates each row through the target table, so the rows become DicomItemRow objects, and it carries over original and current values along with the row state. Adding rows by their values would be shorter to picture, but it would turn every row into an Added one, and a deleted row has no current values to read. Merge also brings along any extra column the stored table had.

The order inside that step matters a little. The typed table joins the set before the merge, so the set's EnforceConstraints setting applies while rows arrive; a set stored with constraints off should not suddenly fail on them. CaseSensitive, Locale and Namespace are taken from the loaded table where they differ from the set's. Case sensitivity is the one with teeth, since it decides whether two InstanceUID keys that differ only in case count as duplicates.

With the same "1.2.3" row, formatting the set to a stream in the default XML form succeeds today, and reading it back throws for want of the constructor. Afterwards the base rebuilds a plain table with that row, the row moves into a DicomItemDataTable, and DicomItem.Count is 1 with DicomItem[0].FilePath giving "a.dcm". If the row was Unchanged before writing, it is Unchanged after reading.

Some edges stay deliberately simple. A set serialized with no DicomItem table comes back without one, and the property then returns null, consistent with the lookup. If somebody has attached a relation between DicomItem and another table, removing the loaded plain table in the XML case will be refused by DataSet and reading will throw. The class declares itself a one-table set, so I accept that; such a set cannot be read back today in any case. The table's new constructor must not declare columns, because the base reads them from the stored schema and a second declaration would clash.

Tests should first pin that, on a new set and on the results of Clone, Copy and GetChanges, DicomItem is the same object as Tables["DicomItem"], with the expected Count. Then a round trip through a formatter, once per RemotingFormat, should check that DicomItem is typed, that a row casts to DicomItemRow, and that Added, Modified, Deleted and Unchanged rows keep their states. A round trip of a DicomItemDataTable alone belongs there too, and so does a check that a duplicate InstanceUID is still refused afterwards. Last, after Reset, DicomItem should be null.

@@ -4,9 +4,14 @@
  * table builds a DicomItemRow. Each DicomItemRow property reads and writes its column by name
  * through Get and Set. A row from NewDicomItemRow belongs to the table but is not among its Rows
  * until AddDicomItemRow adds it.
+ *
+ * The set keeps no reference of its own to the table: DicomItem looks it up in Tables, because
+ * DataSet.Clone, and with it Copy and GetChanges, swaps the table made in the constructor for
+ * another one. The constructors taking SerializationInfo read a serialized set or table back.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Welsario.MultiVox.Base.LocalDB
 {
@@ -18,30 +23,78 @@
     public class LocalDBSet : DataSet
     {
         /// <summary>
-        /// Made once in the constructor and kept for the set's lifetime; DicomItem returns this
-        /// same instance, so rows filled through it stay in this set.
-        /// </summary>
-        private readonly DicomItemDataTable tableDicomItem;
+        /// Name of the typed table in Tables. The table's constructor and the lookup in DicomItem
+        /// have to agree on it; it is also written into the XML of a serialized set.
+        /// </summary>
+        private const string DicomItemTableName = "DicomItem";
 
         public LocalDBSet()
         {
             DataSetName = "LocalDBSet";
-            tableDicomItem = new DicomItemDataTable();
             // Adding the table to Tables is what makes it part of this data set, so filling
             // DicomItem fills the set.
-            Tables.Add(tableDicomItem);
-        }
-
+            Tables.Add(new DicomItemDataTable());
+        }
+
+        /// <summary>
+        /// Reads a serialized set back. The base constructor restores the schema and the rows; the
+        /// constructor above does not run, so Tables holds only what was serialized.
+        /// </summary>
+        protected LocalDBSet(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            RestoreTypedDicomItem();
+        }
+
+        /// <summary>
+        /// The DicomItem table that is in Tables at this moment, so rows filled through it are
+        /// always in this set. Null when the set holds no table of that name, as after Reset.
+        /// </summary>
         public DicomItemDataTable DicomItem
         {
-            get { return tableDicomItem; }
-        }
-
+            get { return (DicomItemDataTable)Tables[DicomItemTableName]; }
+        }
+
+        /// <summary>
+        /// A set serialized as XML comes back with a plain DataTable, on which the cast in
+        /// DicomItem would throw. This puts a typed table with the same rows in its place. The
+        /// binary form restores the typed table by itself and needs nothing here.
+        /// </summary>
+        private void RestoreTypedDicomItem()
+        {
+            var loaded = Tables[DicomItemTableName];
+            if (loaded == null || loaded is DicomItemDataTable)
+                return;
+
+            var typed = new DicomItemDataTable();
+            // Only settings that differ from the set's are copied; the others the table takes from
+            // the set once it is added.
+            if (loaded.CaseSensitive != CaseSensitive)
+                typed.CaseSensitive = loaded.CaseSensitive;
+            if (!loaded.Locale.Equals(Locale))
+                typed.Locale = loaded.Locale;
+            if (loaded.Namespace != Namespace)
+                typed.Namespace = loaded.Namespace;
+
+            // The typed table joins the set before the rows arrive, so that the set's
+            // EnforceConstraints applies to them.
+            Tables.Remove(loaded);
+            Tables.Add(typed);
+            // Merge keeps the original and current values and the state of each row, deleted rows
+            // included.
+            typed.Merge(loaded);
+        }
+
+        /// <summary>
+        /// Marked serializable itself, since the attribute is not inherited from DataTable and the
+        /// binary form of the set serializes each table as an object of its own.
+        /// </summary>
+        [Serializable]
         public class DicomItemDataTable : DataTable
         {
             public DicomItemDataTable()
             {
-                TableName = "DicomItem";
+                TableName = DicomItemTableName;
                 // The returned column is kept so that PrimaryKey can be set to it once the other
                 // columns exist.
                 var key = Columns.Add("InstanceUID", typeof(string));
@@ -69,6 +122,15 @@
                 PrimaryKey = new[] { key };
             }
 
+            /// <summary>
+            /// Reads a serialized table back. The base constructor restores the columns, the key
+            /// and the rows, so no column may be declared here a second time.
+            /// </summary>
+            protected DicomItemDataTable(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+
             public int Count
             {
                 get { return Rows.Count; }
